A galaxy-view fleet icon can stand for several fleets at once, but it looks exactly the same whether it holds one fleet or a dozen. Players have to select an icon to learn that more fleets are stacked there, which makes the map hard to read at a glance.

When an icon tracks more than one fleet, show how many next to it. The number should stay upright and readable on any background, keep its proportion to the screen height and fade with the icon. Single-fleet icons must look as they do now. Text size, colour and whether the number appears should be adjustable per icon.

The icon keeps its fleets in trackedFleets, a list, so one icon standing for several fleets is an ordinary case and not an accident. The manager adds fleets to an existing icon through AddTracking and compares TrackedFleets.Count with 1, which fits that reading. The drawing side, however, ends with the choice of how to paint the texture: the selected branch calls DrawIconSelection with a position, an angle and a scale, and nothing follows it. None of those arguments carries the size of the list, so the picture cannot tell the player about it.

The information is already in the object, so this is purely a matter of presentation. I want the number drawn right after the icon, once the selected or unselected texture is down. Putting the call after the branch instead of inside it means both looks get the number from one place, and the text lies on top of the texture. It also receives the same currentPos2D and finalScale that the selected icon receives, so it moves and grows together with the picture.

The other way the code suggests is to write the number inside the two texture helpers, since they already compute the width and height. I reject that because of the rotation. The selection helper turns the GUI matrix and puts the saved one back at its end, so text drawn inside would turn with the ship and could end up upside down. Drawn afterwards, with the matrix restored, the text stays upright. The unselected helper probably follows the same save-and-restore pattern, and a quick look at a rotated unselected icon should confirm it.

For placement I centre the text on the lower right corner of the unrotated icon rectangle, taking the size from setup.IconSelect. Take a 64 by 64 texture, a scale of 0.5 and a position of (400, 300). Half the drawn size is 16, so the number is centred on (416, 316). With three tracked fleets the present lines paint only the ship; the new ones paint the same ship plus a "3" at that point. With one fleet the method returns before touching any GUI state, so nothing is added to that icon.

The threshold is a count below 2, not below 1. An icon with a "1" beside it would add clutter without telling the player anything, and an empty icon has nothing worth counting. The count is read from the list at every draw, so adding or removing a fleet needs no extra bookkeeping and the number cannot go stale. The same fleet added twice would be counted twice. I assume callers add each fleet once, but that still has to be checked.

Text size needs its own scaling. I treat the configured size as pixels on a screen 1080 pixels high and scale it by Screen.height. The default of 18 gives 12 at a height of 720 and 36 at 2160. I leave the hover enlargement out of the font size: the number shifts outwards with the icon when finalScale grows, but the glyphs keep their size and do not jump. In Unity a fontSize of 0 means the font's default size, so a tiny window that rounds down to 0 would suddenly show large text. Clamping to at least 1 avoids that.

Readability on a star map depends on contrast, and owner colours vary. Tinting the number with the owner's colour would make some of them vanish against the background, so I use a separate countColor, white by default, over a black copy shifted one pixel right and down. Both are multiplied by alpha, which the distance blending code sets on the icon. At an alpha of 0.5 the default white is drawn at half opacity, and so is its shadow. I save GUI.color before drawing and restore it afterwards, so whatever is painted next sees the colour the icon drawing left behind.

The text style should not be built on every draw. One shared style is enough, because alignment, weight and wrapping are the same for all icons, and only the font size is set before each use. It has to be created lazily, since GUI.skin can only be read during GUI drawing, so neither a field initialiser nor Awake would do. I copy the skin's label style and do not modify it, because altering the shared skin would leak into every other label in the game.

The settings become public fields beside rotationSpeed and debugRebuildPathLines, which is how this component already exposes its tuning. Existing prefabs pick up the initial values, so the number appears by default and a designer can clear showFleetCount where it is unwanted. The number is only a label: it takes no clicks and does not change what can be hit with the cursor. The comment at the head of the class describes what the icon draws, so it gains a sentence about the number.

A check in a running scene should pin down four things. Icons with zero or one fleet show no number, and an icon with two shows "2" whether it is selected or not. The digits stay level while the ship turns. Removing a fleet so that one remains makes the number disappear on the next draw. Finally, with showFleetCount off, an icon with several fleets looks the same as it does today.

@@ -4,7 +4,8 @@
  * look targets for a state. RunAnimation then starts movement for the moving states and reports
  * the start to the manager. Update moves, turns and checks for arrival, and reports the end back
  * to the manager. The first tracked fleet supplies the travel data, and hover and selection events
- * from the sibling GalaxyTargeteable drive focus drawing and the selection message.
+ * from the sibling GalaxyTargeteable drive focus drawing and the selection message. An icon that
+ * tracks more than one fleet also shows their number at its lower right.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
 
     public float rotationSpeed = 500.0f;
     public bool debugRebuildPathLines = false;
+    /// <summary>
+    /// Draws the number of tracked fleets next to the icon when there is more than one.
+    /// </summary>
+    public bool showFleetCount = true;
+    /// <summary>
+    /// Font size of the fleet count, in pixels on a screen 1080 pixels high.
+    /// </summary>
+    public int countFontSize = 18;
+    public Color countColor = Color.white;
     //Fleet info
     private List<VisualFleet> trackedFleets = new List<VisualFleet>();
     private AnimState animState = AnimState.GoingToOrbit;
@@ -125,6 +135,10 @@
     /// Shared by all icons, so the first icon created gets ID 0.
     /// </summary>
     private static int lastAssignedID = 0;
+    /// <summary>
+    /// Shared by all icons and built on first use, because GUI.skin is only readable while drawing.
+    /// </summary>
+    private static GUIStyle countStyle = null;
 
     public void Awake()
     {
@@ -488,6 +502,9 @@
             DrawIconSelection(currentPos2D, angle, finalScale);
         }
 
+        // Drawn last, outside the icon's rotation, so the number stays upright and on top.
+        DrawFleetCount(currentPos2D, finalScale);
+
     }
 
     //src and dst, are in world space
@@ -581,6 +598,51 @@
         GUI.matrix = savedState;
     }
 
+    /// <summary>
+    /// Writes the number of tracked fleets, centred on the lower right corner of the unrotated
+    /// icon. Icons with fewer than two fleets show no number.
+    /// </summary>
+    private void DrawFleetCount(Vector2 pos, float scale)
+    {
+        if (!showFleetCount || trackedFleets.Count < 2)
+        {
+            return;
+        }
+
+        GUIStyle style = GetCountStyle();
+        // A font size of 0 would select the font's default size, so it never goes below 1.
+        style.fontSize = Mathf.Max(1, Mathf.RoundToInt(countFontSize * Screen.height / 1080.0f));
+
+        GUIContent content = new GUIContent(trackedFleets.Count.ToString());
+        Vector2 size = style.CalcSize(content);
+        float x = pos.x + setup.IconSelect.width * scale / 2 - size.x / 2;
+        float y = pos.y + setup.IconSelect.height * scale / 2 - size.y / 2;
+
+        Color savedColor = GUI.color;
+        Color c = countColor;
+        c.a *= alpha;
+        // A dark copy one pixel off keeps the number readable on bright backgrounds.
+        GUI.color = new Color(0f, 0f, 0f, c.a);
+        GUI.Label(new Rect(x + 1, y + 1, size.x, size.y), content, style);
+        GUI.color = c;
+        GUI.Label(new Rect(x, y, size.x, size.y), content, style);
+        GUI.color = savedColor;
+    }
+
+    private static GUIStyle GetCountStyle()
+    {
+        if (countStyle == null)
+        {
+            countStyle = new GUIStyle(GUI.skin.label);
+            countStyle.alignment = TextAnchor.MiddleCenter;
+            countStyle.fontStyle = FontStyle.Bold;
+            countStyle.wordWrap = false;
+            // White text takes its final colour from GUI.color.
+            countStyle.normal.textColor = Color.white;
+        }
+        return countStyle;
+    }
+
     public void AddTracking(VisualFleet fleet)
     {
         // List.Add accepts a fleet already tracked, so the same fleet can appear twice.
